When a second reward burst starts in the lobby while the first is still playing, the two fight over the same five items. An item that has just popped up for the new reward is still dragged along by its old flight, and then disappears when the old shrink ends, before its new flight has begun. The player sees coins vanish on the way. A new burst should take over cleanly: whatever is left of the earlier one stops at once, its unfinished items no longer arrive, and all five items play the new burst in full. A burst that nothing interrupts should look as it does now.

AddValue sets the count field to 5 and starts WaitToShowItem without keeping any hold on the coroutine it gets back. The coroutine copies the field into a local and counts down, so every burst launches gItems[4] first and gItems[0] last. Nothing asks whether those same objects are still in use from the previous call. The class is the type of the public effectDiamond field in UILobbyController, so the lobby probably calls AddValue once per reward, and two rewards close together are easy to imagine.

The trouble comes from the tweens. Each launched item gets a delayed move, whose completion replays animTarget, and a delayed shrink, whose completion calls SetActive(false). Those tweens belong to the item, not to the burst, and starting another burst does not remove them. An item launched again therefore carries two flights and two shrinks, and whichever completion comes first acts on it, even if it belongs to the old reward.

Take timeScaleAppear at 0.3 and a timeMove of 0.5. An item launched at time 0 starts its flight at 0.9 and lands at 1.4, while its shrink runs from 1.1 to 1.5 and then deactivates it. Suppose AddValue is called again at 1.0, which relaunches gItems[4] at once. Its new flight is due from 1.9 to 2.4, but under the present code the old move keeps pulling it until 1.4 and the old completion hides it at 1.5, 0.4 seconds before the new flight starts. With the change, the old move and shrink are cancelled at 1.0, so the only completion left to hide the item is the new one, at 2.5. The animator no longer replays at 1.4 for this item, only at 2.4.

An earlier second call shows the other half of the problem. If the first coroutine has launched gItems[4] and gItems[3] when AddValue runs again, both coroutines carry on with their own local count, and the first goes on to launch gItems[2] for a burst that is being overtaken. Cancelling tweens alone would not cure that, because the old coroutine would still start fresh ones. So I need to stop the coroutine as well, which means keeping the Coroutine that StartCoroutine returns. It may already have finished by the time of the next call, and stopping a finished one is harmless, so only the null before the first burst needs a check.

I consider two other ways. Queuing the second burst until the first ends would keep every arrival, but it would show a reward well after it was given. Picking idle items would need more than five entries in gItems, and five is all the present code asks for. Letting the newest burst take over fits the fixed set of items. The cost is that interrupted items never land and so do not replay the animator, which is right for items that are no longer on screen.

The clean-up touches only items that still have a tween. An item that is idle, including one the scene happens to leave active before the first burst, keeps its state until its own launch. Because the shrink is the last tween to end and hides the item itself, an item without tweens has nothing left to undo. The clean-up loop and the countdown must cover the same items, so the number five becomes a constant that both use, and the mutable count field has no further purpose. AddValue keeps its signature, so callers need no change.

A test should call AddValue twice, once with the second call during the launch and once with it during the first flight. In both cases it should check that each of the five items stays active until its own new shrink ends, and that animTarget replays five times after the second call. A single call should also give five arrivals and leave all five items inactive at the end.

@@ -16,13 +16,33 @@
     public float timeScaleAppear;
     public float rangeAppear;
 
-    private int count;
+    // Every burst uses gItems[4] down to gItems[0], so gItems needs at least five entries.
+    private const int BurstSize = 5;
+    // The coroutine of the latest burst. It may have finished already; stopping it then does
+    // nothing.
+    private Coroutine launch;
 
     public void AddValue(Vector3 pos) {
-        // The burst always uses gItems[4] down to gItems[0], so gItems needs at least five
-        // entries.
-        count = 5;
-        StartCoroutine(WaitToShowItem(pos));
+        // All bursts share the same items, so one that is still running gives them up first.
+        StopBurst();
+        launch = StartCoroutine(WaitToShowItem(pos));
+    }
+
+    // Ends what is left of the latest burst: no further items are launched, and items still on
+    // their way are hidden without replaying the target's animator.
+    private void StopBurst() {
+        if (launch != null) {
+            StopCoroutine(launch);
+            launch = null;
+        }
+        for (int i = 0; i < BurstSize; i++) {
+            GameObject gObj = gItems[i];
+            // An item without tweens is idle and keeps its state.
+            if (LeanTween.isTweening(gObj)) {
+                LeanTween.cancel(gObj);
+                gObj.SetActive(false);
+            }
+        }
     }
 
     [ContextMenu("Test")]
@@ -31,7 +51,7 @@
     }
 
     IEnumerator WaitToShowItem(Vector3 pos) {
-        int count = this.count;
+        int count = BurstSize;
         while (true) {
             count--;
             GameObject gObj = gItems[count];
@@ -48,6 +68,8 @@
             LeanTween.move(gObj, target.transform.position, timeMove).setDelay(timeScaleAppear + 0.6f).setOnComplete((object OnDone) => {
                 animTarget.Play(0);
             });
+            // StopBurst cancels the item's tweens when a newer burst takes over, so neither the
+            // callback above nor the one below runs for a burst that has been replaced.
             // Shrinking starts 0.2 seconds after the flight begins and lasts 0.1 seconds less than
             // the flight, so it finishes 0.1 seconds after the item lands.
             LeanTween.scale(gObj, Vector3.zero, timeScaleHide).setDelay(timeScaleAppear + 0.8f).setOnComplete((object OnDone) => {
